The search dialog hands its result over too early. Highlighting a row already sets the result, so a user who looks at a row and then cancels still leaves it behind, and a caller that only tests for a result treats the cancelled search as a choice. OK with nothing highlighted also reports success with no item.

The result should be set only when the user confirms. Cancelling should leave it as it was, and confirming with nothing highlighted should keep the dialog open. Enter on the rows should confirm and Escape should cancel.

The trouble is in the Obj property of FindObject. Its getter returns _evt.Obj and its setter assigns _evt.Obj, and the comment above it says outright that a value stored there is the one the owner of the event args sees. The markup probably binds the grid's current row to this property, so every move of the highlight is written straight into the slot that the caller later reads as the answer.

Cancel_button_Click then does nothing about it. It sets the window's DialogResult to false and closes, and _evt.Obj keeps whatever the highlight last put there. The dialog therefore gives two answers that can disagree: a dialog result that says no and an Obj that says yes. The window's own close button has the same effect, because nothing clears the slot on that path either.

This matters for real callers. The appointment form combines the dialog result with a test of Obj, so it is safe for customers and resources. The customer history view goes on when FindData.Obj is not null, and that test alone cannot tell a cancelled search from a confirmed one. I could ask each caller to check both, but the contract is easier to keep if Obj only ever holds something the user has confirmed.

Take a list with two customers, A and B, and event args whose Obj starts as null. The user highlights B and presses Cancel. Today the setter stores B in the event args, the window closes with false, and the caller finds Obj equal to B. With the highlight held in the control, the setter stores B in _selected only, the window closes with false, and the caller finds Obj still null. If the user presses OK instead, both versions end with a dialog result of true and Obj equal to B.

The simplest repair would be to set _evt.Obj to null in the Cancel handler. I decide against it for two reasons. It misses the window's own close button unless I also watch the window closing, and it destroys a value the caller may have put in Obj before opening the dialog. Holding the highlight in a field and copying it on confirmation covers every way out at once, because the only path that writes the slot is the one that means yes.

That preset value needs care. Today the getter passes it to whatever reads Obj, which lets a caller suggest a starting row. I keep this by filling _selected from evt.Obj in the constructor, and it has to happen before DataContext is set, because the comment there says the bindings resolve as soon as they are created. If Obj starts as A, the user moves to B and then cancels, the caller gets A back. The caller can still tell this from a confirmed A by the dialog result.

The second gap is confirming with nothing highlighted. Ok_button_Click and Row_DoubleClick both set DialogResult to true without looking at Obj, so on an empty highlight the caller receives true together with null. The appointment form already defends itself against that pair, which suggests that it is a nuisance rather than a useful signal. ConfirmSelection returns early when _selected is null, so the window stays open and the user can pick a row or cancel.

The consequence is that OK on an empty list, or on a search that matches nothing, appears to do nothing. I accept that, since no row is highlighted and Cancel remains available. Disabling the button would be a clearer hint, but it belongs in the markup and would need change notification from the control. A message box would add a text that has to be translated. Neither is needed to make the result trustworthy.

Once confirming and cancelling are two well-defined operations, giving them keys is cheap, and a search dialog that is filled by typing benefits from it. I attach one handler to the window's KeyDown event rather than to the control, so that it also works when the focus sits on the window itself. KeyDown bubbles, so a control that uses Enter or Escape for its own purpose and marks the event handled keeps the key. A focused Cancel button, for example, still reacts to Enter as a button does.

Enter needs an exception. While the focus is in a text box, the user is most likely typing a search, and the grid may apply the text with a short delay, so the highlighted row could belong to the previous text. Confirming at that moment could pick the wrong customer. The handler therefore leaves Enter alone when the original source is a TextBoxBase, and the user moves to the rows first. Escape has no such risk, because cancelling never stores anything.

Key repeat is the other trap. If a view opens this dialog in response to Enter and the user holds the key a little too long, the repeated key events arrive in the new window and could confirm whatever row is highlighted first. Ignoring events with IsRepeat set closes that hole for both keys. I also ignore presses with modifiers, so Ctrl+Enter or Shift+Escape do not end the dialog by accident.

The closing sequence itself stays as it is: DialogResult is assigned first and Close is called next. Three handlers repeat that pair today, so I put it in one method that takes the result. ConfirmSelection writes _evt.Obj before it closes the window, so anything that runs while the window is closing already sees the chosen item. The public shape of both classes stays compatible: FindObjectEventArgs.Obj is still an ordinary property, and FindObject.Obj keeps its name and type for the binding. Only its meaning narrows to the highlighted row, and the comments that promise the direct write have to say so.

A test should pin down the value of the event args' Obj for each way out. With Obj starting as null, setting FindObject.Obj to B must leave the args at null until confirmation and put B there afterwards. With Obj starting as A, highlighting B and cancelling must leave A. Confirming with a null highlight must leave the window open with no dialog result set. These cases need a window shown as a dialog, because DialogResult can only be assigned on one.

The keyboard part should be tried in the running dialog as well. What still has to be checked is that the grid lets an unused Enter bubble up from a focused row, since a grid set up to move between cells on Enter may consume it. If it does, the mouse paths and the result handling remain correct and only that shortcut is missing. The same trial should confirm that Enter in the search text leaves the dialog open, unless the markup already gives the OK button a default role, which this change does not touch.

@@ -1,15 +1,19 @@
 /*
  * Runs a single-item search dialog. FindObjectEventArgs carries the list to search, optional
  * columns, optional search text and the Obj slot for the result. FindObject is the control that
- * binds to these values through itself and closes its DXWindow with a dialog result. After the
- * window returns, the caller reads the chosen item from the same event args object. In XdSpa mode
- * the virtual keyboard opens when the search panel gets focus.
+ * binds to these values through itself and closes its DXWindow with a dialog result. The
+ * highlighted row stays inside the control until the user confirms it with OK, a double-click or
+ * Enter; only then is it stored in Obj. Cancel, Escape and the window's own close button leave
+ * Obj as the caller set it. After the window returns, the caller reads the chosen item from the
+ * same event args object. In XdSpa mode the virtual keyboard opens when the search panel gets
+ * focus.
  */
 using System;
 using System.Collections;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Grid;
@@ -64,8 +68,9 @@
         }
 
         /// <summary>
-        /// This is the result slot. It is written through FindObject.Obj and read by the caller
-        /// once the dialog has closed.
+        /// This is the result slot. FindObject writes it only when the user confirms a row, and the
+        /// caller reads it once the dialog has closed. A value set before the dialog opens is the
+        /// initial selection, and it is still here if the user cancels.
         /// </summary>
         public Object Obj { get; set; }
 
@@ -88,18 +93,26 @@
         private DXWindow _window;
         private FindObjectEventArgs _evt;
 
-        /// <summary>
-        /// The search of evt's list shown in window: the row chosen (OK or a double-click) goes back in evt.Obj and
-        /// the window closes with true; Cancel closes it with false.
+        // The highlighted row. It is only a candidate until ConfirmSelection copies it to _evt.Obj.
+        private Object _selected;
+
+        /// <summary>
+        /// The search of evt's list shown in window: the row confirmed (OK, a double-click or Enter) goes back in
+        /// evt.Obj and the window closes with true; Cancel or Escape closes it with false and leaves evt.Obj alone.
+        /// Confirming while no row is highlighted keeps the window open.
         /// </summary>
         public FindObject(DXWindow window, FindObjectEventArgs evt)
         {
             _window = window;
             _evt = evt;
+            _selected = evt.Obj;
             // The DataContext is set before InitializeComponent, so markup bindings resolve
             // against this control's forwarding properties as soon as they are created.
             DataContext = this;
             InitializeComponent();
+            // The window is used rather than this control, so that the keys also work while the
+            // focus is on the window itself.
+            _window.KeyDown += Window_KeyDown;
         }
 
         public IList List
@@ -123,13 +136,13 @@
 		}
 
 		/// <summary>
-		/// Get and set both go straight to _evt, so a value stored here is the one the event args'
-		/// owner sees.
+		/// The highlighted row. A value stored here stays inside the control, and the event args'
+		/// owner sees it only after the user has confirmed it.
 		/// </summary>
 		public Object Obj
         {
-            get { return _evt.Obj; }
-            set { _evt.Obj = value; }
+            get { return _selected; }
+            set { _selected = value; }
         }
 
 
@@ -139,8 +152,7 @@
         /// </summary>
         private void Row_DoubleClick(object sender, RowDoubleClickEventArgs e)
         {
-            _window.DialogResult = true;
-            _window.Close();
+            ConfirmSelection();
         }
 
         /// <summary>
@@ -156,13 +168,65 @@
 
         private void Ok_button_Click(object sender, RoutedEventArgs e)
         {
-            _window.DialogResult = true;
-            _window.Close();
+            ConfirmSelection();
         }
 
         private void Cancel_button_Click(object sender, RoutedEventArgs e)
         {
-            _window.DialogResult = false;
+            CloseWindow(false);
+        }
+
+        /// <summary>
+        /// Enter confirms and Escape cancels. A key that a control in the window has already
+        /// handled for itself does not arrive here.
+        /// </summary>
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A key still held down from the view that opened the dialog must not close it at once.
+            if (e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // While search text is being typed, the highlighted row may still belong to
+                    // the previous text, so Enter does not confirm from a text box.
+                    if (e.OriginalSource is TextBoxBase)
+                    {
+                        return;
+                    }
+
+                    ConfirmSelection();
+                    e.Handled = true;
+                    break;
+
+                case Key.Escape:
+                    CloseWindow(false);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Hands the highlighted row to the caller and closes the window with true. Without a
+        /// highlighted row there is nothing to hand over, and the window stays open.
+        /// </summary>
+        private void ConfirmSelection()
+        {
+            if (_selected == null)
+            {
+                return;
+            }
+
+            _evt.Obj = _selected;
+            CloseWindow(true);
+        }
+
+        private void CloseWindow(bool result)
+        {
+            _window.DialogResult = result;
             _window.Close();
         }
 
